Entering the verification code takes more taps than it should. The page opens with no cursor in the code field, tapping the label beside the field does nothing, and the keyboard's Done key only closes the keyboard although it looks like it confirms. After an error the user has to find the field again. We want the page ready for typing whenever the code row is showing, Done to act exactly like the bottom button when that button is available, the keyboard gone once a result shows, and the texts and resend link still reachable with the keyboard open.

The whole job of this page is to take a short number from the user, so the path from opening it to sending the code should be as short as possible. Today the entry is set up with a numeric keyboard, a NumericValidator(4, 0) and ReturnType.Done, and nothing in that setup says what Done does. ReturnType only chooses the look of the key. The user sees a key that promises to finish, presses it, and gets a closed keyboard with the code still unsent.

The start has the same kind of gap. OnAppearing calls the base and then ViewModel.PopulateData, and nothing there gives the entry focus, so the user must first tap the field. The row makes that tap harder than it looks: it is a white band with a horizontal padding of HorizontalPadding and a vertical one of 5, the entry has HasBorder set to false, and nothing marks which part of the band takes the tap. A tap on the label or the padding has no effect.

For the Done key, the tempting solution is to bind the entry's return command straight to the view model command behind the bottom button. I decide against it. The button also has an enabled state, driven by IsBottomButtonEnabled, and a direct binding would bypass that flag unless the command repeats the same check, which I would have to verify. Going through the button's own Command, after testing its IsEnabled and CanExecute, keeps one rule for both ways of sending.

Two values show the difference. Say the user has typed 1234 and IsBottomButtonEnabled is true. With the present setup Done runs no command, and the user still has to reach for the button. With the new setup SubmitCode finds the row visible and the button enabled, and executes the button's command once with the button's parameter. Now say the user has typed 12 and the flag is false, which is probably how the view model treats a short code. Done then returns early and sends nothing, just as today.

I also consider sending automatically once four digits are in. It would save one more press, but it rests on reading the validator's 4 as the exact code length, and a restored page that already holds a full code could then send it without the user doing anything. An explicit Done has neither problem, so I stay with it.

Focus needs one place that decides whether it is appropriate, because several events want it: the page appearing, the row coming back after a result, an error text arriving, and a tap on the row. FocusCodeEntry is that place. It queues the request on the main thread and, when the request runs, checks that the page is active and that _codeGrid is visible. Queuing matters on appearance, where the native field may not be ready while OnAppearing is still running. Checking late matters because the state can change between asking and running.

The row's visibility already follows IsResultVisible through the inverting converter, so I do not need a second subscription to the view model. Listening to the grid's own IsVisible gives the same signal after conversion. When it turns false the entry is unfocused, which should take the keyboard away from under the result image. When it turns true again the entry gets focus and the user can retype at once.

The error text follows the same approach. When the label under the row receives a non-empty text, the user probably has to correct the code, so the cursor belongs in the entry. If Error goes from empty to a message while the entry is already focused, the extra request changes nothing. If it goes from a message to empty, the handler returns. One limit remains: the same message set twice in a row without clearing raises no property change, so that case depends on the view model clearing Error before a retry, which should be checked.

Restoring deserves care because it writes saved values, a code and an error among them, into the view model. None of that may open a keyboard on a page that is not on screen. That is why _isPageActive exists: it becomes true at the end of OnAppearing and false in OnDisappearing, and every focus request respects it. A page restored with IsResultVisible true appears with its row hidden, so it shows its result and no keyboard.

Opening the keyboard by default has a cost in space. The present layout is a StackLayout inside a StackLayout, with a fixed DeviceValue(32) strip for the error and no way to scroll. When the visible area shrinks on a small phone, the lower labels and the resend link can be squeezed or pushed out of view. I put the inner stack in a ScrollView that takes over the FillAndExpand option, and leave the bottom button outside it. The children keep their order, padding and zero spacing, so with enough height the page should look as it does now.

Putting the button inside the scrolling area too would be simpler to describe, but it would give up the fixed place at the bottom edge that the layout comment describes. Keeping it as the second child of the outer stack preserves that. Whether the button sits above or behind the keyboard depends on the platform's resize mode, probably set outside this page, and Done matters all the more where the button ends up covered.

The handlers go where the page already manages its connections. They are attached at the end of AddBindings and detached at the start of RemoveBindings, so the mirrored order holds, and the comment there has to mention handlers as well. The Done command and the tap recognizer are set once when the controls are created, so they cannot pile up if bindings are added again. A repeated property handler would only repeat a focus request, whereas a repeated submit would send twice.

For callers nothing changes in how the page is built. It is pushed from the profile helper with no argument and from the contact information and notification settings view models with true, and all of them still compile and show the same content. What they will notice is that the keyboard opens on arrival, which is the point of the work. The saved state gains no fields, because focus follows from what is visible and need not be stored.

Tests should pin down the sending rule first: with the button enabled, the return command executes the button's command exactly once; with it disabled, or with the row hidden, it executes nothing. Next come the focus rules: a request made before the page appears or after it disappears leaves the entry alone, and a non-empty error asks for focus while an empty one does not. The keyboard itself needs a look on real devices, especially whether it closes reliably when the row is hidden while focused, and whether the numeric keyboard offers a Done key on each platform.

@@ -7,7 +7,10 @@
  * enabled. The code row and the result image never show together, because both hang off
  * IsResultVisible, one through an inverting converter. SaveState and RestoreState copy the view
  * model's display state, so a restored page shows the same texts, code, error and flags.
+ * While the page is on screen the keyboard follows the code row: it opens with the row, closes
+ * when a result replaces it, and its Done key acts as the bottom button.
  */
+using System.ComponentModel;
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.PageRestore.Interfaces;
 using static Common.Resources.AppResources;
@@ -46,6 +49,12 @@
         private ExtendedButton _bottomButton;
 
         /// <summary>
+        /// True between OnAppearing and OnDisappearing. Outside that span nothing may take focus,
+        /// so restoring saved values never opens the keyboard for a page that is not on screen.
+        /// </summary>
+        private bool _isPageActive;
+
+        /// <summary>
         /// Scaled once per page by DeviceValue. The image's vertical margin is half of it using
         /// integer division: if the scaled value is 50, that gives 25 above and 25 below.
         /// </summary>
@@ -180,6 +189,7 @@
                 Keyboard = Keyboard.Numeric,
                 Validator = new NumericValidator(4, 0),
                 ReturnType = ReturnType.Done,
+                ReturnCommand = new Command(SubmitCode),
                 Placeholder = Labels.VerificationCodePlaceholder,
                 HasBorder = false
             };
@@ -206,6 +216,11 @@
                 BackgroundColor = Color.White,
                 Padding = new Thickness(Common.Resources.AppResources.Constants.HorizontalPadding, 5),
                 Margin = new Thickness(0) { Top = Common.Resources.AppResources.Constants.HorizontalPadding },
+                // The entry has no border, so a tap anywhere in the row counts as a tap on it.
+                GestureRecognizers =
+                {
+                    new TapGestureRecognizer { Command = new Command(FocusCodeEntry) }
+                }
             };
 
             // Hidden until IsResultVisible is bound true; its picture comes from the ResultImage
@@ -224,34 +239,38 @@
         {
             base.BuildLayout();
 
-            // The inner stack fills and expands, so the bottom button, added after it to the outer
-            // stack, stays at the bottom edge.
+            // The scroll view fills and expands, so the bottom button, added after it to the outer
+            // stack, stays at the bottom edge. Scrolling keeps the texts and the resend link
+            // reachable when the open keyboard leaves little height.
             var contentStack = new StackLayout
             {
                 Children =
                 {
-                    new StackLayout
+                    new ScrollView
                     {
-                        // Spacing is zero, so gaps come from margins and padding. The error label
-                        // sits in a ContentView with a fixed DeviceValue(32) height, which keeps
-                        // the rows below from shifting when Error text appears or clears.
                         VerticalOptions = LayoutOptions.FillAndExpand,
-                        Padding = new Thickness(0, Common.Resources.AppResources.Constants.HorizontalPadding),
-                        Spacing = 0,
-                        Children =
+                        Content = new StackLayout
                         {
-                            _changeSavedLabel,
-                            _resultImage,
-                            _topStateLabel,
-                            _codeGrid,
-                            new ContentView
+                            // Spacing is zero, so gaps come from margins and padding. The error
+                            // label sits in a ContentView with a fixed DeviceValue(32) height, which
+                            // keeps the rows below from shifting when Error text appears or clears.
+                            Padding = new Thickness(0, Common.Resources.AppResources.Constants.HorizontalPadding),
+                            Spacing = 0,
+                            Children =
                             {
-                                HeightRequest = DeviceValue(32),
-                                Content = _codeErrorLabel
-                            },
-                            _middleStateLabel,
-                            _bottomStateLabel,
-                            _resendButton
+                                _changeSavedLabel,
+                                _resultImage,
+                                _topStateLabel,
+                                _codeGrid,
+                                new ContentView
+                                {
+                                    HeightRequest = DeviceValue(32),
+                                    Content = _codeErrorLabel
+                                },
+                                _middleStateLabel,
+                                _bottomStateLabel,
+                                _resendButton
+                            }
                         }
                     }
                 },
@@ -319,12 +338,19 @@
             _bottomButton.SetBinding(OpacityProperty,
                 nameof(ViewModel.IsBottomButtonEnabled),
                 converter: new DisableOpacityConverter());
+
+            // The controls already carry the bound state, so the keyboard follows them.
+            _codeGrid.PropertyChanged += OnCodeGridPropertyChanged;
+            _codeErrorLabel.PropertyChanged += OnCodeErrorLabelPropertyChanged;
         }
 
         protected override void RemoveBindings()
         {
-            // Mirrors AddBindings in reverse: each binding added there is removed here, and base
-            // cleanup runs last.
+            // Mirrors AddBindings in reverse: each handler and binding added there is removed here,
+            // and base cleanup runs last.
+            _codeErrorLabel.PropertyChanged -= OnCodeErrorLabelPropertyChanged;
+            _codeGrid.PropertyChanged -= OnCodeGridPropertyChanged;
+
             _bottomButton.RemoveBinding(OpacityProperty);
             _bottomButton.RemoveBinding(IsEnabledProperty);
             _bottomButton.RemoveBinding(Button.TextProperty);
@@ -360,6 +386,76 @@
 
             // Called on every appearance, not only the first.
             ViewModel.PopulateData();
+
+            _isPageActive = true;
+            FocusCodeEntry();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isPageActive = false;
+            _codeEntry.Unfocus();
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Queued, because the native field may not be ready while the page is still appearing.
+        /// The conditions are checked when the request runs, not when it is made.
+        /// </summary>
+        private void FocusCodeEntry()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isPageActive && _codeGrid.IsVisible)
+                {
+                    _codeEntry.Focus();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Goes through the bottom button, so Done can never send a code the button would refuse.
+        /// </summary>
+        private void SubmitCode()
+        {
+            var command = _bottomButton.Command;
+            var parameter = _bottomButton.CommandParameter;
+
+            if (!_codeGrid.IsVisible || !_bottomButton.IsEnabled
+                || command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
+        private void OnCodeGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != IsVisibleProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (_codeGrid.IsVisible)
+            {
+                FocusCodeEntry();
+            }
+            else
+            {
+                _codeEntry.Unfocus();
+            }
+        }
+
+        private void OnCodeErrorLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An error means the code has to be corrected; a cleared error asks for nothing.
+            if (e.PropertyName == Label.TextProperty.PropertyName
+                && !string.IsNullOrEmpty(_codeErrorLabel.Text))
+            {
+                FocusCodeEntry();
+            }
         }
         
         /// <summary>
